When a photo does not divide evenly into the print canvas, the strip builder keeps stepping copies from the left or top edge until it runs off the canvas. The last copy is cut off partway, and all the spare space ends up at one end. Cutting the printed strips apart then gives one useless sliver and uneven margins. The builder should draw only whole copies and centre them on the canvas, so any leftover space is split between both ends. Photos that already fit exactly, and photos larger than the canvas, should come out as they do now.

Today `CreatePhotostripImage` picks a tiling axis from the loaded image. A portrait photo (`photoImage.Width < photoImage.Height`) is stepped across `result.Width`, and any other photo is stepped down `result.Height`. Each loop starts at 0 and adds the photo's length until the counter reaches the canvas length. Every start position below the canvas edge gets a draw, so the final copy can begin near the edge and be clipped by the canvas.

Here is a concrete case. A 700x1800 photo on an 1800-wide canvas is drawn at x = 0, 700 and 1400. The third copy has only 400 of its 700 columns on the canvas, and the first copy sits flush against the left edge. When the print is cut into strips, the pieces are uneven and one is a fragment. When the photo divides the canvas exactly, for example 600 into 1800, the result is clean: copies at 0, 600 and 1200. That case must not change.

The fix is to work out the positions before drawing. The number of whole copies is the integer quotient of canvas length by photo length. The spare space is the remainder, and half of it becomes the start offset. For 700 into 1800 that gives two copies, 400 pixels spare, a start of 200, and positions 200 and 900. The canvas then has 200 pixels of margin at both ends and no partial copy. For 600 into 1800 the quotient is 3 and the remainder is 0, so the positions stay 0, 600 and 1200, the same as today.

I could adjust the two existing `for` loops in place, with a new start value and a new bound. But both branches need the same arithmetic, just on different axes. Duplicating it invites the two branches drifting apart. A small private static iterator that takes a canvas length and a tile length and yields offsets keeps the rule in one place. Each branch then only decides which axis the offset goes on. It needs `IEnumerable<int>`. The file already uses `Exception` with no `using System`, so implicit usings are probably on and `System.Collections.Generic` is available without a new import.

Edge cases come next. If the photo is longer than the canvas along the tiling axis, the quotient is 0. The existing behaviour, and the comment above the branch, is a single copy at 0, and I keep that with an explicit single yield so such photos still render. With an odd remainder the integer halving puts the extra pixel at the far end. For example, 800 into 1801 gives a start of 100, copies at 100 and 900, and 101 pixels after the last copy. That is acceptable.

A photo length of 0 along the axis is a latent bug today: the loop counter never advances, so the call never returns. The new helper would divide by zero instead. I make it throw an `ArgumentOutOfRangeException` with a plain message. The iterator body runs while the `foreach` inside the existing `try` enumerates it, so the failure is logged and the method returns false like every other failure, rather than hanging. This guard exists only because the new arithmetic divides.

Nothing about the call shape changes. The signature, the interface and the DI registration stay as they are, and the JPEG save at quality 85 over the source file is unchanged. The orientation swap above the branch is untouched. Several comments do have to follow the new behaviour: the file header says the photo is tiled across the canvas, the branch comment gives the 600x1800 example and the wider-than-canvas rule, and the method summary, which currently says the image is "of the size of the photo", is inaccurate either way. I rewrite all three to describe whole, centred copies.

A test should pin down the offsets directly, or through a fake `IImageFactory` that records `DrawImage` calls. The cases are: 600 into 1800 gives 0, 600, 1200; 700 into 1800 gives 200, 900; 1800 into 1800 gives 0; 2000 into 1800 gives a single 0; 800 into 1801 gives 100, 900. Both axes need a test, the portrait photo varying x with y at 0 and the landscape photo varying y with x at 0. A zero-length photo should return false instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Turns a single photo into a strip image by tiling it across a print-sized canvas and overwriting
- * the photo's own file with the result, saved as JPEG at quality 85. The canvas takes the print
+ * the photo's own file with the result, saved as JPEG at quality 85. Only whole copies of the
+ * photo are drawn, centred on the canvas so any spare space is shared by both ends. The canvas takes the print
  * size's width and height, swapped when the photo's orientation disagrees with the print's or when
  * the size is s4x2_3. GetPhotostripPrintSize finds the print size to use by mapping a strip name
  * to a matching size from the printers repository. Any failure while building the image is logged
@@ -39,7 +40,7 @@
     }
 
     /// <summary>
-    /// Creates a image of the size of the photo.
+    /// Creates a strip image of the print size from as many whole, centred copies of the photo as fit.
     /// </summary>
     public bool CreatePhotostripImage(PhotoModel photo, PrintSize printSize)
     {
@@ -75,21 +76,23 @@
             using var photoImage = _imageFactory.Create(photo.ImageFilename, IXVONO.Images.PixelFormat.XRGB);
             using var result = _imageFactory.Create(printWidth, printHeight, IXVONO.Images.PixelFormat.XRGB);
 
-            // This branch uses the loaded image's size, not imageDimensions. Example: a 600x1800
-            // photo on an 1800-wide canvas is drawn at x = 0, 600 and 1200, giving three copies. A
-            // photo at least as wide as the canvas is drawn once at 0.
+            // This branch uses the loaded image's size, not imageDimensions. Only whole copies are
+            // drawn, centred so the spare space is split between both ends. Example: a 600x1800
+            // photo on an 1800-wide canvas is drawn at x = 0, 600 and 1200, giving three copies; a
+            // 700x1800 photo is drawn at x = 200 and 900. A photo longer than the canvas along the
+            // tiling direction is drawn once at 0.
             if (photoImage.Width < photoImage.Height)
             {
-                for (var i = 0; i < result.Width; i += photoImage.Width)
+                foreach (var x in GetTileOffsets(result.Width, photoImage.Width))
                 {
-                    result.DrawImage(photoImage, i, 0);
+                    result.DrawImage(photoImage, x, 0);
                 }
             }
             else
             {
-                for (var i = 0; i < result.Height; i += photoImage.Height)
+                foreach (var y in GetTileOffsets(result.Height, photoImage.Height))
                 {
-                    result.DrawImage(photoImage, 0, i);
+                    result.DrawImage(photoImage, 0, y);
                 }
             }
 
@@ -141,4 +144,29 @@
         return null;
 
     }
+
+    /// <summary>
+    /// Returns the positions of the whole copies of a tile that fit along a canvas edge, centred so
+    /// the unused space is shared by both ends. A tile longer than the edge is placed once at 0.
+    /// </summary>
+    private static IEnumerable<int> GetTileOffsets(int canvasLength, int tileLength)
+    {
+        if (tileLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tileLength), "Photo has no size along the strip - cannot be tiled");
+        }
+
+        var count = canvasLength / tileLength;
+        if (count == 0)
+        {
+            yield return 0;
+            yield break;
+        }
+
+        var start = (canvasLength - count * tileLength) / 2;
+        for (var i = 0; i < count; i++)
+        {
+            yield return start + i * tileLength;
+        }
+    }
 }
